A blank wizard image asked for with a width or height of zero or less fails today with whatever the Bitmap constructor throws, which says neither which dimension was wrong nor what value it had. The wizard control reads these images while it is being constructed, so a mistyped size is hard to trace. Such a size, square or not, should be refused with an error naming the dimension and its value. Existing images stay as they are.

Blank takes one number and hands it straight to new Bitmap(size, size). Its own comment admits that a size of zero or less makes the Bitmap constructor throw, and leaves it there. What comes out of System.Drawing in that case is a general ArgumentException about an invalid parameter, with no parameter name and no value. The logo goes around Blank altogether and calls new Bitmap(90, 60) itself, so a check placed only in Blank would miss the one image that has two separate dimensions to get wrong.

The sizes are typed by hand, one per property, so a slip is plausible whenever an image is added or resized. It would also surface far from its cause: QlmWizardControl has a field initialised from shield_error_24x24_blue, so a bad number there fails while the control is being created, and the general message gives no hint that an image size is to blame.

I want a single place that knows what a valid blank image is, so I put the check in a method taking width and height, let Blank pass its size for both, and send the logo through it too. Checking inside Blank and again in the logo property would write the same rule twice. Raising a bad size to 1 pixel is the other tempting route, but it would hide the mistake behind an image that is nearly invisible, so refusing is better. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and it derives from ArgumentException, so a handler for the general type still catches it. It needs the System import. I spell the parameter names as plain strings, which any compiler version accepts.

With the present code, Blank(0) reaches the Bitmap constructor and gets the general error. With the new code it stops earlier, with the parameter name width, the actual value 0 and a message saying that a blank image must be at least 1 pixel wide. A 90 by -60 image passes the width check and is refused on height with -60. For a square the width is checked first, so a bad size is always reported as the width; the comment on Blank has to say so. A size of 1 is the smallest accepted. I set no upper limit, since nothing here suggests one, and an absurdly large size is still left to the Bitmap constructor.

No property passes a bad size now, so every image keeps its dimensions: activate_32x32_blue is still 32 by 32 and the logo still 90 by 60, each a new object on every read. The comment on the logo needs rewording, because it says that the bitmap is built directly. A test should pin those two sizes and the distinct objects, then check that 0 and -1 are refused for width and for height with the right parameter name and value, and that 1 by 1 succeeds. The builders are private, so the refusal cases would probably need reflection.

@@ -4,6 +4,7 @@
  * empty bitmap on every read, at the size its name gives, or 32 pixels when the name has no size.
  * Each text property returns one fixed English string.
  */
+using System;
 using System.Drawing;
 
 // The images and texts that the wizard reads from its resource classes, in the form of the
@@ -16,9 +17,27 @@
         /// <summary>
         /// Builds a square bitmap whose pixels all start fully transparent. Each call makes a new
         /// object that the caller owns, so two reads of one property give two distinct bitmaps. A
-        /// size of zero or less makes the Bitmap constructor throw.
+        /// size of zero or less is refused by BlankRectangle, which reports it as the width.
         /// </summary>
-        private static Bitmap Blank(int size) { return new Bitmap(size, size); }
+        private static Bitmap Blank(int size) { return BlankRectangle(size, size); }
+
+        /// <summary>
+        /// Builds a bitmap of the given width and height, with the same transparent pixels and the
+        /// same ownership as Blank. A width or height of zero or less throws an
+        /// ArgumentOutOfRangeException that names the wrong dimension and carries its value.
+        /// </summary>
+        private static Bitmap BlankRectangle(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A blank image must be at least 1 pixel wide.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "A blank image must be at least 1 pixel high.");
+            }
+            return new Bitmap(width, height);
+        }
 
         internal static Bitmap activate_32x32_blue { get { return Blank(32); } }
         internal static Bitmap activate_48x48_blue { get { return Blank(48); } }
@@ -38,9 +57,9 @@
         internal static Bitmap floating_license_blue { get { return Blank(32); } }
         internal static Bitmap install_monitor_blue { get { return Blank(32); } }
         /// <summary>
-        /// The logo is 90 by 60 and not square, so it is built directly rather than through Blank.
+        /// The logo is 90 by 60 and not square, so it gives both dimensions to BlankRectangle.
         /// </summary>
-        internal static Bitmap logo_90x60_gray_blue { get { return new Bitmap(90, 60); } }
+        internal static Bitmap logo_90x60_gray_blue { get { return BlankRectangle(90, 60); } }
         internal static Bitmap qlm_logo_blue { get { return Blank(32); } }
         internal static Bitmap send_blue { get { return Blank(32); } }
         internal static Bitmap shield_error_24x24_blue { get { return Blank(24); } }
